Sorting a list by a column that holds numbers gives the wrong order: "10" comes before "9" because cells are compared as text. Numeric cells should sort by value, read in the user's regional format, in both directions. In ascending order blank cells should come first, then numbers, then any other text, which keeps its case-insensitive alphabetical order. Otherwise users cannot trust a sorted numeric column.

The comparer takes the text of the cell in the chosen column for both rows and hands the two strings to String.Compare with CurrentCultureIgnoreCase. That suits names, but for figures it compares digit by digit. With "9" and "10" in ascending order, '1' ranks below '9', so "10" is placed first; the descending branch swaps the arguments and gives the mirror image of the same mistake. The comment above the ascending call even spells this out, so the comparison itself is the cause, not the direction handling.

I want the cell contents to decide how they are compared. Having the list owner declare which columns are numeric would be the alternative, but the comparer knows only a column index and a direction, and every user of the control would then have to supply more. Parsing the text needs nothing from them. I use decimal rather than double so that long digit strings within its range keep their exact value, and I parse with the current culture, because the existing comparison is already culture-aware and displayed figures probably follow the same settings.

The delicate part is a column that mixes numbers with text. If I compared by value only when both cells parse, and by text otherwise, the order could contradict itself: "9" before "10" by value, "10" before "1A" by text, and "1A" before "9" by text, which is a cycle no sort can satisfy. So each cell first gets a rank: empty, numeric, or other text. Different ranks settle the result on their own, and only cells of equal rank are compared further. Empty cells stay ahead of numbers in ascending order, as they are under text comparison. Text that starts with punctuation, such as "(none)", can move, since it now always follows the numbers.

Under the new logic "9" and "10" both rank as numeric, 9 is less than 10, and "9" comes first when ascending and last when descending. For "1.5" and "1.50" in a culture with a point as decimal separator, the values are equal, so the text comparison breaks the tie and the shorter one still leads. Two plain texts both leave the parsed number at zero, so they too fall through to the same case-insensitive comparison as today. A value with a unit, such as "9 kV", does not parse and remains ordinary text; guessing at units goes beyond this problem.

Keeping the swapped arguments for descending order means the ranking reverses along with everything else, so blanks end up last there. Tests should pin down "9" against "10" in both directions, a negative number against a positive one, a column mixing "9", "10", "1A" and an empty cell, and a decimal figure under a culture that uses a comma as separator. Two words differing only in case should still compare as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms;
 namespace Autodesk.Map.IM.Modules.Electric.Common.Workflows.Forms;
@@ -113,15 +114,41 @@
         {
             if (order == SortOrder.Ascending)
             {
-                // Case-insensitive, culture-aware text comparison, so numbers sort as text, e.g.
-                // "10" before "9".
-                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, StringComparison.CurrentCultureIgnoreCase);
+                return CompareCells(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
             }
             else
             {
                 // Descending swaps the arguments instead of negating the result.
-                return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text, StringComparison.CurrentCultureIgnoreCase);
+                return CompareCells(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
             }
+        }
+        /// <summary>
+        /// Compares two cell texts; numbers are compared by value, e.g. "9" before "10".
+        /// </summary>
+        private static int CompareCells(string left, string right)
+        {
+            int leftRank = GetCellRank(left, out decimal leftNumber);
+            int rightRank = GetCellRank(right, out decimal rightNumber);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            // Equal values, and cells that are not numbers (both zero here), fall back to a
+            // case-insensitive, culture-aware text comparison.
+            int result = leftNumber.CompareTo(rightNumber);
+            return result != 0 ? result : String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Ranks a cell text: empty cells first, then numbers, then any other text.
+        /// </summary>
+        private static int GetCellRank(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return 1;
+            }
+            return text.Length == 0 ? 0 : 2;
         }
     }
 }
